Let the serial form send arbitrary bytes. Received data can already be viewed as raw bytes, but whatever is typed in the outgoing box always goes out as characters, so a device that expects control codes or values above 127 cannot be tried out by hand.

Add a checkbox, off by default, that makes each outgoing line a comma separated list of decimal byte values, followed by the chosen terminator. If any value is not a byte, say which one and send nothing, so the device never gets half a batch. Text sending must behave as it does now.

The send handler splits the outgoing box on line breaks, drops empty lines, and writes each remaining line with `HypotPort.Write(messages[i] + GetDelimiter())`. That is the string overload of `Write`, and it is the only way data leaves through this handler. Whatever the user types is therefore treated as characters, never as numbers.

For a form meant for trying out a device by hand, that is lopsided. The summary at the top says received bytes can be shown as raw byte/char pairs or as text, so the reading side understands bytes. The sending side has no counterpart. Someone who sees a device emit byte 6 has no sensible way to send byte 6 back, because a text box is a poor place to type a control character.

Values above 127 are worse. `SerialPort` encodes strings with ASCII unless its `Encoding` is changed, and ASCII turns any character it lacks into a question mark. I still have to check that nothing sets `Encoding` where the ports are built, but probably nothing does. If so, even a user who manages to paste the right character gets byte 63 on the wire instead of the one intended.

One way out would be to change the port's encoding to a single-byte code page. I reject that for two reasons. It would change what existing text sends put on the wire for non-ASCII characters, which is a protocol change nobody asks for, and it would still leave the user hunting for a way to type byte 6. Escape sequences inside the text are another option, but then a backslash in an ordinary line would change meaning. A separate mode, off by default, leaves ordinary sending alone.

For the format I choose decimal values separated by commas. Decimal is the plain reading of a number in a box, and it needs no prefix rules. The checkbox label spells the format out, "Raw Bytes (comma separated values 0-255)", so the user does not have to guess between decimal and hexadecimal. One line remains one message, as in text mode, and the pause after each write stays in the loop for both modes.

Take the outgoing line `6` with the CR + LF terminator. Today the handler builds the string made of the character 6, a carriage return and a line feed, and the device receives bytes 54, 13, 10. With the new checkbox ticked, `TryParseByteLine` yields a list holding the single value 6, the terminator is appended, and the device receives 6, 13, 10. With the checkbox clear, the same string write runs as before and the bytes are still 54, 13, 10.

Take `192` with no terminator. As text it goes out as three characters, bytes 49, 57 and 50. In the new mode it is the single byte 192. A line such as `65, 66` also works, because `byte.TryParse` with its default style accepts surrounding white space, so there is no need to trim the entries first.

Bad input needs a decision. If each line were parsed just before its write, the lines `1,2` and `3,x` would send the first message and then stop, leaving the device in a state the user did not intend. So I parse every line into `byteMessages` before the write loop starts. For that pair the user sees that "x" in line "3,x" is not a byte value from 0 to 255, nothing is written, and the handler returns without touching the outgoing box, so the line can be corrected in place. The same path catches 300, -1 and an empty entry from a doubled or trailing comma.

I use `TryParse` in a small helper with an out parameter for the offending entry, rather than letting `byte.Parse` throw. A mistyped value is ordinary here, and an exception would need catching only to build the same message. The helper is static and touches neither the port nor the controls, which keeps the format rule in one spot, separate from the decision about what to show the user.

The terminator still applies in raw mode, since the choice on the form is about what follows each line and not about how the line is typed. `GetDelimiter` returns a string, so I convert it with code page 28591, which maps characters 0 to 255 straight onto the same byte values. A custom terminator character of 200 thus goes out as byte 200 in this mode. A character above 255 has no single byte and will not survive the conversion, which I accept, because it is not a byte value in the first place. Appending the terminator during preparation also means that an exception from `GetDelimiter` happens before any write.

The rest is form plumbing: a field beside `rawBytes`, its construction, its properties and its addition to `Controls`. I leave `Checked` unset, so the form starts in text mode. I mean the box to sit in the strip just under the outgoing text, but its fit next to the neighbouring controls has to be checked by eye on the running form. The opening summary also needs to mention both ways of sending, since it otherwise describes only plain lines.

A test should pin down the helper first: `6` gives one byte, `0,255` gives both ends of the range, `65, 66` gives two bytes, and `300`, `-1`, `3,x` and `1,` fail while naming the right entry. Against a pair of connected ports, it should check that the raw line `6` with CR + LF arrives as 6, 13, 10, that a batch with one bad line delivers nothing at all, and that with the checkbox clear the same text arrives as 54, 13, 10.

@@ -1,7 +1,8 @@
 /*
  * A form for trying out a serial device by hand. The user picks port settings, opens a port by
- * number or lets Auto-Find probe every port with "TEST", then sends lines from the outgoing box
- * with a chosen terminator. A 500 ms timer, raised on the UI thread, drains received bytes into
+ * number or lets Auto-Find probe every port with "TEST", then sends lines from the outgoing box,
+ * as text or as lists of byte values, with a chosen terminator.
+ * A 500 ms timer, raised on the UI thread, drains received bytes into
  * the incoming box as raw byte/char pairs or as text, and can drop chunks that match an ignore
  * list. While logging is on, the same received bytes are also collected and written to bytelog.txt
  * when logging stops. IsPortOpen and HypotPort are the state shared by all handlers.
@@ -53,6 +54,7 @@
         private Button openButton;
         private Button sendButton;
         internal CheckBox rawBytes;
+        internal CheckBox sendRawBytes;
 
         public SerialUtil()
         {
@@ -280,6 +282,30 @@
             }
             return theDelim;
         }
+        /// <summary>
+        /// Reads one outgoing line as comma separated decimal byte values, so "6,192" gives the
+        /// two bytes 6 and 192.
+        /// </summary>
+        /// <param name="line">The line as typed in the outgoing box</param>
+        /// <param name="lineBytes">The values read, up to the first bad entry</param>
+        /// <param name="badEntry">The first entry that is not a byte value, or null</param>
+        /// <returns>True if every entry is a byte value</returns>
+        private static bool TryParseByteLine(string line, out List<byte> lineBytes, out string badEntry)
+        {
+            lineBytes = new List<byte>();
+            badEntry = null;
+            foreach (var element in line.Split(','))
+            {
+                byte value;
+                if (!byte.TryParse(element, out value))
+                {
+                    badEntry = element;
+                    return false;
+                }
+                lineBytes.Add(value);
+            }
+            return true;
+        }
         private void CmdSendButtonClick(object sender, EventArgs e)
         {
             if (IsPortOpen) //if port is open.
@@ -287,9 +313,37 @@
                 // Each non-empty line of the box is sent as a separate message, and GetDelimiter
                 // is called again for each one.
                 var messages = txtOut.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                bool bSendRaw = sendRawBytes.Checked;
+                var byteMessages = new List<byte[]>();
+                if (bSendRaw)
+                {
+                    // Every line is read before the first one is sent, so a mistyped value never
+                    // leaves the device with half a batch.
+                    foreach (var message in messages)
+                    {
+                        List<byte> lineBytes;
+                        string badEntry;
+                        if (!TryParseByteLine(message, out lineBytes, out badEntry))
+                        {
+                            MessageBox.Show("Nothing was sent. \"" + badEntry + "\" in line \"" + message
+                                + "\" is not a byte value from 0 to 255.");
+                            return;
+                        }
+                        // Code page 28591 keeps terminator characters up to 255 as single bytes.
+                        lineBytes.AddRange(System.Text.Encoding.GetEncoding(28591).GetBytes(GetDelimiter()));
+                        byteMessages.Add(lineBytes.ToArray());
+                    }
+                }
                 for (var i = 0; i <= (messages.Length - 1); i++)
                 {
-                    HypotPort.Write(messages[i] + GetDelimiter());
+                    if (bSendRaw)
+                    {
+                        HypotPort.Write(byteMessages[i], 0, byteMessages[i].Length);
+                    }
+                    else
+                    {
+                        HypotPort.Write(messages[i] + GetDelimiter());
+                    }
                     // The 200 ms pause between lines runs on the UI thread, so the form does not
                     // respond while a long batch is sent.
                     Thread.Sleep(200);
@@ -455,6 +509,7 @@
             openButton = new Button();
             sendButton = new Button();
             rawBytes = new CheckBox();
+            sendRawBytes = new CheckBox();
             SuspendLayout();
             // 
             // txtComm
@@ -743,11 +798,22 @@
             rawBytes.Text = "Raw Bytes";
             rawBytes.UseVisualStyleBackColor = true;
             // 
+            // sendRawBytes
+            // 
+            sendRawBytes.AutoSize = true;
+            sendRawBytes.Location = new Point(182, 200);
+            sendRawBytes.Name = "sendRawBytes";
+            sendRawBytes.Size = new Size(235, 17);
+            sendRawBytes.TabIndex = 3;
+            sendRawBytes.Text = "Raw Bytes (comma separated values 0-255)";
+            sendRawBytes.UseVisualStyleBackColor = true;
+            // 
             // SerialUtil
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(687, 567);
+            Controls.Add(sendRawBytes);
             Controls.Add(rawBytes);
             Controls.Add(sendButton);
             Controls.Add(openButton);
